The USB test that reads device info in-process points the whole test process at its own devices file, then clears that setting when it finishes. If the setting already had a value, that value is lost for every later test. While the test runs, anything else in the process sees its printer too, including apps that other tests start at that moment. Results can therefore depend on timing and on the machine's environment. The USB tests should leave the setting exactly as they found it and never expose their printer to tests running alongside. All existing checks must stay.

The test for device info over USB works inside the test process, so it has no child process to hand an environment to. It writes the path of the printer's devices file into the process environment under DevicesVariable, discovers the device and reads it. It then sets the variable to null to play a device that has gone, and reads again. A finally block sets the variable to null once more. That covers a failing assertion, but it rests on two assumptions the code never checks.

The first assumption is that the variable was unset before the test began. Nothing reads the old value, so the finally block cannot put it back. Suppose a developer starts the run with the variable set to /tmp/my-devices. Under the present lines it becomes the printer's file, then null, then null again, and /tmp/my-devices is gone for the rest of the process. The cleanup is a reset to one fixed state, when it should be a restore.

The second assumption is that nobody else looks at the variable in the meantime. An environment variable belongs to the whole process, and by default xunit runs test classes in parallel with each other. Between the first write and the clearing, a test in another class that starts the app would probably hand this devices file on to it, because child processes inherit the environment by default. That app could then find a USB printer its own test knows nothing about. The opposite can happen too: the middle of this test clears the variable for everyone.

The two problems need separate cures. Remembering the old value does nothing about overlap, and running alone does nothing about a value that was there from the start. I want both, and I want them to say plainly that the thing being protected is the process-wide choice of USB bus.

For the first, I put the variable behind a small disposable, UsbBus, nested in the test class next to the printer helper. It reads the current value when it is created, before its constructor body writes the new one, because field initializers run first. Dispose writes the remembered value back. Taking the device away gets its own method, Unplug, which sets the variable to null exactly as the test does now. With /tmp/my-devices set beforehand, the sequence becomes the printer's file, then null, then /tmp/my-devices. With nothing set beforehand, the remembered value is null and writing it back removes the variable, which is the same end state as today.

I could keep the try and finally and just add a local for the old value. That would be shorter, but the restoring would then be a habit every further USB test in this class has to repeat correctly, and there would be nothing to test on its own. A disposable also matches how the printer is already handled here. The using block takes the place of the try, so the checks inside keep their text and order, and the bus is given back even when one of them fails. It is also given back before the printer is disposed, so the variable never names a file whose folder has already been deleted.

For the overlap, a lock inside this class would not help, because the tests that could be disturbed live in other classes and would not take it. Naming a shared collection on all of those classes would work, but it would tie unrelated tests together and rely on every new one remembering to join. Xunit has a setting for this case: a collection defined with DisableParallelization set to true does not run in parallel with any other collection. So I define UsbBusCollection that way and put this class in it. One declaration protects every other test class without touching it.

The cost is that every test in this class now runs apart from the others, not just the one that writes the variable. I accept that, since splitting the class would mean moving the shared printer helper somewhere both halves can reach, all to save a little overlap. The definition is a public top-level class so that xunit finds it, and its name is a constant, so the attribute on the test class cannot drift from it. The project's xunit version still has to be checked for support of that property, though any reasonably recent release has it.

The restoring deserves a test of its own, because a mistake there would only show up as odd failures elsewhere. The new case nests two buses. The outer one names outer-devices, the inner one inner-devices, and the test asserts that the inner value is in force, that it is null after Unplug, and that outer-devices is back once the inner one is disposed. Under the present approach of writing null at the end, that last check would find null instead.

After the outer bus is disposed, the same test compares the variable with whatever it held at the start rather than with null. That way it passes both on a clean machine and on one where the variable is set, which is exactly the difference the current cleanup gets wrong. It needs no real files, since it only looks at the environment and never opens the paths.

The existing device checks remain as they are: the values read while the printer is present, and the connection error once it is gone. I do not add a test for the scheduling, because any check for overlap would itself depend on timing. Instead, the comment on the class and the one on the collection say why these tests run alone, so nobody removes the attribute as a leftover.

@@ -14,7 +14,9 @@
     /// The setup flow for a USB printer: the printer stand-in's raw port runs in this process on a
     /// free port of 127.0.0.1 and answers PML from its SNMP values; a devices file puts it on the
     /// USB stand-in's bus (DeviceIOKit) with that port as its print channel.
+    /// That file is named by a variable of the whole process, so no other test runs beside these.
     /// </summary>
+    [Collection(UsbBusCollection.Name)]
     public class UsbSetupTests
     {
         private const string Serial = "E00000A000001";
@@ -48,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Names the devices file of the USB stand-in's bus for this process; whatever was named
+        /// before comes back on Dispose.
+        /// </summary>
+        private sealed class UsbBus : IDisposable
+        {
+            private readonly string before = Environment.GetEnvironmentVariable(DevicesVariable);
+
+            public UsbBus(string devicesFile) => Environment.SetEnvironmentVariable(DevicesVariable, devicesFile);
+
+            /// <summary>Names no devices file, as if the printer were gone.</summary>
+            public void Unplug() => Environment.SetEnvironmentVariable(DevicesVariable, null);
+
+            public void Dispose() => Environment.SetEnvironmentVariable(DevicesVariable, before);
+        }
+
         [Fact]
         public void AUsbPrinterIsSetUpFromEulaToCompletedWithItsInitialSetupReadOverPml()
         {
@@ -76,11 +94,30 @@
         }
 
         [Fact]
+        public void TheUsbBusIsAsItWasBeforeOnceATestIsDoneWithIt()
+        {
+            var before = Environment.GetEnvironmentVariable(DevicesVariable);
+            using (new UsbBus("outer-devices"))
+            {
+                using (var bus = new UsbBus("inner-devices"))
+                {
+                    Assert.Equal("inner-devices", Environment.GetEnvironmentVariable(DevicesVariable));
+                    bus.Unplug();
+                    Assert.Null(Environment.GetEnvironmentVariable(DevicesVariable));
+                }
+
+                // Not cleared: the value from before the inner bus is back.
+                Assert.Equal("outer-devices", Environment.GetEnvironmentVariable(DevicesVariable));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable(DevicesVariable));
+        }
+
+        [Fact]
         public void OverUsbTheDeviceInfoComesAsPmlStringsAndAGoneDeviceIsAConnectionError()
         {
             using var printer = new UsbPrinter(initCompleted: 1);
-            Environment.SetEnvironmentVariable(DevicesVariable, printer.DevicesFile);
-            try
+            using (var bus = new UsbBus(printer.DevicesFile))
             {
                 var device = new ADKCoreDiscoveryService().DiscoverUSBDevices().Single();
                 Assert.Equal(("PX-1000", Serial, ConnectionType.USB, (ushort)0x04F9, (ushort)0x1000), (device.ModelName, device.SerialNumber, device.ConnectionType, device.Vid, device.Pid));
@@ -89,13 +126,19 @@
                 var service = new DeviceCommunicationService();
                 Assert.Equal((false, (int?)1, true, false, false, "Ver.Z 1.00"), service.GetDeviceInfo(device));
 
-                Environment.SetEnvironmentVariable(DevicesVariable, null);
+                bus.Unplug();
                 Assert.Equal((true, null, false, false, false, string.Empty), service.GetDeviceInfo(device));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(DevicesVariable, null);
             }
         }
     }
+
+    /// <summary>
+    /// Tests that change which devices file the whole process names. They run on their own: an app
+    /// started by another test meanwhile would inherit the file and find its printer.
+    /// </summary>
+    [CollectionDefinition(UsbBusCollection.Name, DisableParallelization = true)]
+    public sealed class UsbBusCollection
+    {
+        public const string Name = "USB bus of the process";
+    }
 }
